The upgrade and recovery tests only ever write onto a board fresh from Start, so their check that the flash or eeprom holds the file followed by zeros proves little. If the board starts with zeros there, a job that never writes its padding still passes. Nothing checks a second job replacing what an earlier one left, nor a file that is already the padded size. The driver-write tests also never check that their closing message box was shown. The wanted outcome is coverage of jobs landing on memory that already holds non-zero data, plus a check on each closing box.

The chip-job tests share one shape. Start builds a fresh Board and shows Normal. Image writes a seeded random file and returns the array the device should end up holding. Job arms the file dialog and the closing OK box, clicks the handler, and waits for the end. For 52 the test then compares the first 8192 bytes of flash with that array. For 51e it compares the first 112 bytes of eeprom. For Upgrade52ThenExportGiveBackTheBytes the file is 5000 bytes, so the last 3192 bytes of the expected array are zero. Image's own comment says such a comparison "expects the job to fill past the file's end with zeros".

That expectation is only as strong as the memory it lands on. On a freshly built board the region past the file's end may well be zero already. I would guess that is so for the board double, but it still has to be checked. If it is, a job that writes exactly 5000 bytes and stops would still make board.Read("flash", 0, 8192) equal the expected array, and the test would pass. The same holds for 51e with its 100-byte file padded to 112, and for FlashRecoveryWritesTheImageOnceLoaded, which also compares 8192 bytes after a 5000-byte file. So the padding is asserted, but nothing proves it was written.

The cure is to put bytes there that are certainly not zero before the job under test runs. The only way these tests can put bytes into flash or eeprom is through the window's own jobs, because the tests never write to Board directly; they only read from it. So I preload the memory through the upgrade handler with an image that already fills the whole padded length. Then I run the shorter upgrade on top of it. A job that skips its padding would leave random bytes in the tail, and the comparison would fail.

I put this in one small helper placed just before the first test. It takes the handler, a path, the memory name and a length. It calls Image(path, length, length), so Array.Clear clears zero bytes and the file is all random. It runs Job, asserts that the memory now holds that image, and returns it. Each overwrite test then asserts on the returned array that its tail past the shorter file's length holds at least one non-zero byte. That states the precondition outright: the test only means something if the older bytes there are not zero. With a seeded Random over 3192 bytes this is certain in practice, but I would rather see it asserted than assumed.

Take the 52 case with values. Today, Image(up52, 5000, 8192) yields 5000 random bytes then 3192 zeros, and the flash is compared against that on a blank board. Under the new test, the flash first holds the 8192 random bytes of Image(old52, 8192, 8192), seeded with 8192. Then up52 is upgraded over it. Bytes 5000 to 8191 must turn from that random tail into zeros, and bytes 0 to 4999 must turn into the 5000-seeded data. The seeds differ, so the two images differ nearly everywhere, and a partial write would show. The export that follows must then give the new image in its first 8192 bytes, not the older one. For 51e the same thing happens with 112 bytes preloaded into eeprom and a 100-byte file on top, so bytes 100 to 111 must become zero.

The opposite edge is a file that is already exactly the padded size. Image(p, 8192, 8192) clears nothing, so the expected array is the file itself. This pins down that the job neither drops nor adds bytes when no padding is due. Both known cases round up: 5000 goes to 8192 and 100 goes to 112. An 8192-byte file on 52 and a 112-byte file on 51e should probably stay at that size. That holds if the padding rounds up to a multiple, which is what the two existing pairs suggest. I add one aligned test per chip, and each also exports and compares, as the existing pair does.

Recovery gets the same treatment. After a preload through the normal upgrade, the recovery job with its 5000-byte file must leave the flash equal to the padded recovery image. The Yes answer is armed before Job, exactly as in FlashRecoveryWritesTheImageOnceLoaded, and the test again asserts that it was used.

The debug interface writes words rather than a padded image, so padding is not the question there. The question is whether a second file replaces words already in memory. Writing bytes 1 to 8 and then 9 to 16 must end with memory holding 12 11 10 9 16 15 14 13. That is the same word-by-word reversal the existing test pins down for 4 3 2 1 8 7 6 5. I keep the second file the same length as the first, so the test does not rest on what a shorter file would do to words past its end.

For the driver write on 51e, the matching gap is a second write after the register changes. The existing test sets 1000000c to 0xa1b2c3d4 and expects a1 b2 c3 d4 at eeprom 0x50. A new test does that, then sets the register to 0x01020304 and writes again, and expects 01 02 03 04 at 0x50. Each click gets its own OK answer, and each is awaited before moving on, so the second box cannot be answered by the first helper.

That leads to the last weakness. Both existing driver-write tests create var ok = Gui.OK() and never look at it again. The comment says it answers the message box that ends the driver write, yet a run in which no box appeared would pass just the same. I add Assert.True(Gui.Until(() => ok.HasExited)) after each click, the same way PortThatIsGoneIsReportedAndStaysClosed checks its error box. This tightens the check and drops nothing. The board reads stay where they are, after the wait. The click appears to return only once the job is done, since the existing assertion reads the board right after it, so waiting first changes nothing there.

I considered writing the preload straight into the board instead of going through the upgrade handler. But the file only ever reads from Board, and inventing a write call on it would mean calling something I cannot rely on. Going through the window's own upgrade also has a side benefit: the preload asserts on its own, so a full-length upgrade is now covered too.

File names stay distinct per test, such as old52.img, aligned52.img and debug2.img, apart from recover.img and debug.img, which each test that uses them writes afresh, so one test's leftovers cannot stand in for another's output. The export paths all start with "export", so Job still deletes them first and Mono never asks to overwrite. The header comment and Image's summary get a sentence each. The header notes that some tests load an older full image first. Image's summary notes that its zero tail only proves something when the memory held non-zero bytes before.

@@ -5,6 +5,8 @@
  * after it, which closes the Info windows, the port and the board. Job wraps the handlers that
  * move a file on a thread of their own: it arms answers for the file dialog and the final message
  * box before clicking, then waits for the job's end. Image makes the images those jobs move.
+ * Preload first fills a memory with a full-length image through the upgrade handler, so a test
+ * can see a later job overwrite bytes that are already there instead of landing on a blank board.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +63,8 @@
         /// length, so a rerun gives the same data, and everything from length on is zeroed; only
         /// the first length bytes go to the file. For Image(p, 5000, 8192) the file has 5000 bytes
         /// and the array has 8192, its last 3192 zero. A test that compares 8192 bytes therefore
-        /// expects the job to fill past the file's end with zeros.
+        /// expects the job to fill past the file's end with zeros. Those zeros only prove that the job
+        /// wrote them when the memory held non-zero bytes there before, which is what Preload is for.
         /// </summary>
         static byte[] Image(string path, int length, int padded)
         {
@@ -86,6 +89,19 @@
             // the job's thread closes its file after the box, then hides the progress bar
             Assert.True(Gui.Until(() => !file.IsAlive && ok.HasExited && !Gui.Get<ToolStripProgressBar>(n, "toolStripProgressBar1").Available));
             n.Show();
+        }
+
+        /// <summary>
+        /// Loads a full image of length bytes into memory from 0 through the upgrade handler, so
+        /// that nothing in that range is left as the fresh board's content. Returns what the memory
+        /// then holds; the caller checks that the part it expects to see zeroed is not zero yet.
+        /// </summary>
+        byte[] Preload(string handler, string path, string memory, int length)
+        {
+            byte[] old = Image(path, length, length);
+            Job(handler, path);
+            Assert.Equal(old, board.Read(memory, 0, length));
+            return old;
         }
 
         [Fact]
@@ -252,6 +268,33 @@
         }
 
         [Fact]
+        public void Upgrade52OverAnOlderImageZeroesTheTail()
+        {
+            Start();
+            // The older image fills all 8192 bytes, so the tail past 5000 holds random bytes.
+            byte[] old = Preload("正常升级ToolStripMenuItem_Click", Path.GetFullPath("old52.img"), "flash", 8192);
+            Assert.True(old.Skip(5000).Any(b => b != 0));
+            byte[] img = Image(Path.GetFullPath("again52.img"), 5000, 8192);
+            Job("正常升级ToolStripMenuItem_Click", Path.GetFullPath("again52.img"));
+            // The padding must be written, not left as whatever the flash held before.
+            Assert.Equal(img, board.Read("flash", 0, 8192));
+            Job("导出固件ToolStripMenuItem_Click", Path.GetFullPath("export52again.img"));
+            Assert.Equal(img, File.ReadAllBytes("export52again.img").Take(8192));
+        }
+
+        [Fact]
+        public void Upgrade52OfAnAlignedFileKeepsEveryByte()
+        {
+            Start();
+            // 8192 bytes already fill the padded size, so no byte of the file is zeroed.
+            byte[] img = Image(Path.GetFullPath("aligned52.img"), 8192, 8192);
+            Job("正常升级ToolStripMenuItem_Click", Path.GetFullPath("aligned52.img"));
+            Assert.Equal(img, board.Read("flash", 0, 8192));
+            Job("导出固件ToolStripMenuItem_Click", Path.GetFullPath("export_aligned52.img"));
+            Assert.Equal(img, File.ReadAllBytes("export_aligned52.img").Take(8192));
+        }
+
+        [Fact]
         public void Upgrade51eThenExportGiveBackTheBytes()
         {
             Start("51e");
@@ -265,6 +308,32 @@
         }
 
         [Fact]
+        public void Upgrade51eOverAnOlderImageZeroesTheTail()
+        {
+            Start("51e");
+            // The older image fills all 112 bytes of eeprom, so bytes 100 to 111 are not blank.
+            byte[] old = Preload("固件升级ToolStripMenuItem_Click", Path.GetFullPath("old51e.img"), "eeprom", 112);
+            Assert.True(old.Skip(100).Any(b => b != 0));
+            byte[] img = Image(Path.GetFullPath("again51e.img"), 100, 112);
+            Job("固件升级ToolStripMenuItem_Click", Path.GetFullPath("again51e.img"));
+            Assert.Equal(img, board.Read("eeprom", 0, 112));
+            Job("导出固件ToolStripMenuItem_Click", Path.GetFullPath("export51eagain.img"));
+            Assert.Equal(img, File.ReadAllBytes("export51eagain.img").Take(112));
+        }
+
+        [Fact]
+        public void Upgrade51eOfAnAlignedFileKeepsEveryByte()
+        {
+            Start("51e");
+            // 112 bytes already fill the padded size, so no byte of the file is zeroed.
+            byte[] img = Image(Path.GetFullPath("aligned51e.img"), 112, 112);
+            Job("固件升级ToolStripMenuItem_Click", Path.GetFullPath("aligned51e.img"));
+            Assert.Equal(img, board.Read("eeprom", 0, 112));
+            Job("导出固件ToolStripMenuItem_Click", Path.GetFullPath("export_aligned51e.img"));
+            Assert.Equal(img, File.ReadAllBytes("export_aligned51e.img").Take(112));
+        }
+
+        [Fact]
         public void FlashRecoveryWritesTheImageOnceLoaded()
         {
             Start();
@@ -278,6 +347,21 @@
         }
 
         [Fact]
+        public void FlashRecoveryOverAnOlderImageZeroesTheTail()
+        {
+            Start();
+            // A full image from the normal upgrade is in flash before the recovery runs.
+            byte[] old = Preload("正常升级ToolStripMenuItem_Click", Path.GetFullPath("oldrecover.img"), "flash", 8192);
+            Assert.True(old.Skip(5000).Any(b => b != 0));
+            byte[] img = Image(Path.GetFullPath("recover.img"), 5000, 8192);
+            var yes = Gui.OK("Yes"); // 是否加载完毕？
+            Job("flashToolStripMenuItem_Click", Path.GetFullPath("recover.img"));
+            Assert.True(yes.HasExited);
+            // The recovery must write its padding too, not leave the older image's tail.
+            Assert.Equal(img, board.Read("flash", 0, 8192));
+        }
+
+        [Fact]
         public void DebugInterfaceWritesWordsFromFile()
         {
             Start();
@@ -289,12 +373,27 @@
         }
 
         [Fact]
+        public void DebugInterfaceOverwritesEarlierWords()
+        {
+            Start();
+            File.WriteAllBytes("debug.img", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            Job("fH8610写入DebugToolStripMenuItem_Click", Path.GetFullPath("debug.img"));
+            Assert.Equal(new byte[] { 4, 3, 2, 1, 8, 7, 6, 5 }, board.Read("memory", 0, 8));
+            // A second file of the same length must replace both words, each again byte-reversed.
+            File.WriteAllBytes("debug2.img", new byte[] { 9, 10, 11, 12, 13, 14, 15, 16 });
+            Job("fH8610写入DebugToolStripMenuItem_Click", Path.GetFullPath("debug2.img"));
+            Assert.Equal(new byte[] { 12, 11, 10, 9, 16, 15, 14, 13 }, board.Read("memory", 0, 8));
+        }
+
+        [Fact]
         public void ParametersGoToFlashThroughDci()
         {
             Start();
             // Answers the message box that ends the driver write.
             var ok = Gui.OK();
             Gui.Click(n, "驱动写入ToolStripMenuItem_Click");
+            // The closing box must have been shown and answered.
+            Assert.True(Gui.Until(() => ok.HasExited));
             // Checks the four bytes at 0x10001e00, the address Compare lists as dci_cmd, after the
             // write.
             Assert.Equal(new byte[] { 0, 0, 3, 0x10 }, board.Read("memory", 0x10001e00, 4));
@@ -309,7 +408,26 @@
             n.mypub.write_reg("1000000c", "0xa1b2c3d4", "0x0", "0x0", "0xffffffff");
             var ok = Gui.OK();
             Gui.Click(n, "驱动写入ToolStripMenuItem_Click");
+            Assert.True(Gui.Until(() => ok.HasExited));
             Assert.Equal(new byte[] { 0xa1, 0xb2, 0xc3, 0xd4 }, board.Read("eeprom", 0x50, 4));
+        }
+
+        [Fact]
+        public void ParametersOn51eFollowTheLatestRegisterValue()
+        {
+            Start("51e");
+            n.mypub.write_reg("1000000c", "0xa1b2c3d4", "0x0", "0x0", "0xffffffff");
+            var first = Gui.OK();
+            Gui.Click(n, "驱动写入ToolStripMenuItem_Click");
+            Assert.True(Gui.Until(() => first.HasExited));
+            Assert.Equal(new byte[] { 0xa1, 0xb2, 0xc3, 0xd4 }, board.Read("eeprom", 0x50, 4));
+            // A new register value and a second driver write must replace the word in eeprom,
+            // not leave the first one standing. Each write has its own box to answer.
+            n.mypub.write_reg("1000000c", "0x01020304", "0x0", "0x0", "0xffffffff");
+            var second = Gui.OK();
+            Gui.Click(n, "驱动写入ToolStripMenuItem_Click");
+            Assert.True(Gui.Until(() => second.HasExited));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, board.Read("eeprom", 0x50, 4));
         }
     }
 }
